The DSP router block accepts its routing as an array of eight inputs, but it only gives the routing back through eight separately named properties. Code holding a block, for instance one rebuilt from bytes, cannot ask for a channel by its number, cannot get the routing back in the form it was supplied, and cannot ask which channels a given input feeds without writing out all eight comparisons. Make these three questions answerable on the block itself, with channels numbered 1 to 8 as today. Construction, serialized bytes and lengths must stay exactly as they are.

The block is lopsided. On the way in, one constructor takes a byte array and spreads inputMapping[0] to inputMapping[7] over channels 1 to 8. On the way out there are only the properties InputForChannel1 to InputForChannel8. The channel number is part of an identifier, so a caller that has it in a variable cannot use it without a switch of its own.

That matters because a router is naturally questioned from both ends. Either I have a channel and want its input, or I have an input and want the channels it feeds. The configuration compiler passes whole arrays for the CrossoverRouter and GroupToChannel routers, and the block factory builds the same class from bytes. Anyone wanting to check a loaded block against the array that was meant to produce it has to rebuild that array by hand, and a slip between index and channel number is easy to make there.

I want three read operations: the input for a numbered channel, the full mapping as an array, and the channels fed by a given input. The first carries the only switch over the eight properties, and the other two loop over it. That way the translation from number to property is written once, and the three answers cannot disagree with each other.

The obvious alternative is to replace the eight properties with an array field. It would make these reads shorter, but it reaches into the constructors and the code that writes and reads the bytes, for no gain a caller would see. It also carries a trap: the byte constructor defers to the base class, and if the base class loads the bytes during its own construction, as it probably does, an array created in this class's constructor body would come too late. Plain byte properties have no such ordering problem, so I keep them and leave serialization untouched.

Numbering needs a decision. The properties count from 1 and the constructor array counts from 0. For the lookup by channel and for the reverse lookup I use 1 to 8, because the argument and the results are channel numbers and should match the property names. For the array I keep the constructor's layout, where index 0 is channel 1, so the result can be handed straight back to that constructor. The summaries spell this out, since it is the one place where a reader could go wrong.

Take the array 0, 0, 1, 1, 2, 2, 3, 3. Today a caller finds out that channel 3 receives input 1 by reading InputForChannel3, and learns which channels carry input 1 only by testing all eight properties. With the new members, asking for channel 3 gives 1, asking for input 1 gives channels 3 and 4 in ascending order, and asking for input 7 gives an empty list. The whole mapping comes back as the same eight values in the same order.

A channel number outside 1 to 8 is a caller's mistake, so 0 and 9 throw ArgumentOutOfRangeException. Returning 0 instead would be worse, because 0 is a perfectly possible byte in the mapping and would pass for a real selection. An input that no channel uses is different: that is a legitimate state of a router, so the reverse lookup answers with an empty list and does not throw. I make no judgement about which input values are valid, as the block itself stores any byte.

The constructor ignores array elements past index 7, so a ten-element array comes back as its first eight values, and I say so in that constructor's summary. The returned array is a new one on each call. A caller may therefore change it freely without altering the block, which matters because the CRC is computed at construction and the property setters are private.

The loops need the number of channels, and callers iterating over channels will want it as well, so it becomes a public constant of 8. The payload size is one byte per channel, so StaticSize can be defined from it and keeps the value 8. The length calculation gives what it gives now: with a base length of 15 the sum is 23 and the padded result 24. The list type needs the System.Collections.Generic import, and the comment at the top of the file should mention the new ways to read the routing.

A test should use eight distinct values, so that any swapped pair of channels shows up, and compare each numbered lookup with its property. It should also feed the returned mapping into a second block with the same other arguments and expect identical bytes, repeat the reads on a block built from those bytes, and cover a shared input, an unused input, and channels 0 and 9. Changing the returned array and reading the mapping again should show the original values.

@@ -5,11 +5,13 @@
  * there. The array constructor forwards to the eight-argument constructor, which assigns the
  * inputs and then computes the CRC, while the byte constructor defers to the base class. Writing
  * and reading use the same channel 1 to 8 order, and GetByteLength pads the total to an even
- * count.
+ * count. Besides the eight named properties, the routing can be read by channel number, as a whole
+ * array in the order the array constructor takes, and in reverse from an input to its channels.
  */
 using Teltetia.Devices;
 using Teltetia.BinaryUtils;
 using System;
+using System.Collections.Generic;
 
 namespace Teltetia.Network.Config
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Maps inputMapping[0] to channel 1 through inputMapping[7] to channel 8; an array shorter
         /// than eight throws IndexOutOfRangeException while the arguments are evaluated, and
-        /// elements past index 7 are ignored.
+        /// elements past index 7 are ignored. GetInputMapping returns the eight used values in this
+        /// same order.
         /// </summary>
         public ConfigBlockDSPRouter(DeviceTypeId deviceTypeId, AmplifierDSPRouters routerType, byte[] inputMapping, bool generatedByReleaseBuild)
             : this(deviceTypeId, routerType, inputMapping[0], inputMapping[1], inputMapping[2], inputMapping[3], inputMapping[4], inputMapping[5],
@@ -178,6 +181,54 @@
             return localOffset;
         }
 
+        /// <summary>
+        /// Returns the input selected for one channel. Channels are numbered from 1 to ChannelCount
+        /// like the InputForChannel properties; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetInputForChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return InputForChannel1;
+                case 2: return InputForChannel2;
+                case 3: return InputForChannel3;
+                case 4: return InputForChannel4;
+                case 5: return InputForChannel5;
+                case 6: return InputForChannel6;
+                case 7: return InputForChannel7;
+                case 8: return InputForChannel8;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the inputs of all channels in the layout the array constructor takes: index 0 is
+        /// channel 1. Each call creates a new array, so changing it does not affect the block.
+        /// </summary>
+        public byte[] GetInputMapping()
+        {
+            var inputMapping = new byte[ChannelCount];
+            for (var i = 0; i < ChannelCount; i++)
+                inputMapping[i] = GetInputForChannel(i + 1);
+
+            return inputMapping;
+        }
+        /// <summary>
+        /// Returns the numbers (1 to ChannelCount, ascending) of the channels fed by the given input;
+        /// the list is empty when no channel selects it.
+        /// </summary>
+        public List<int> GetChannelsForInput(byte input)
+        {
+            var channels = new List<int>();
+            for (var channel = 1; channel <= ChannelCount; channel++)
+            {
+                if (GetInputForChannel(channel) == input)
+                    channels.Add(channel);
+            }
+
+            return channels;
+        }
+
         public override int GetByteLength()
         {
             // For a base length of 15 the sum is 23 and the result 24; an even sum is returned
@@ -188,6 +239,11 @@
 
         #endregion
 
-        private const int StaticSize = 8; //8 bytes for the input routing channel mappings
+        /// <summary>
+        /// Number of channels routed by one block.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        private const int StaticSize = ChannelCount; //one byte per channel for the input routing channel mappings
     }
 }
